MapSnowLook documents two rules that nothing enforces: FrostHemisphereContrast must not be 0, and GameMaskMax must differ from GameMaskMin. A settings file that breaks either one is accepted silently, and the ramps then get a zero width. A zero contrast should be refused when it is set. Equal mask bounds should raise a clear error when GameMaskMax is read, even for printing. Valid looks, in any initialisation order, must keep working.

FrostHemisphereContrast and GameMaskMax are plain auto-properties, so the rules in their comments are only advice. The values are not always the defaults: Ck3MapSnowGround fills both from named settings, "Frost.Hemisphere_Constrast" and "Snow.GameMaskMax", and falls back to the defaults. A wrong number in such a file therefore goes straight into the record. The frost comment says the ramp divides by the contrast, and a double division by zero does not throw in C#. It yields infinity or NaN, so the mistake would probably surface as wrong frost or snow on the map, far from the setting that caused it.

The contrast rule concerns one value, so the init accessor is the right place for it. Setting 0 today stores 0; with the check it throws an ArgumentOutOfRangeException that names FrostHemisphereContrast in its message and carries the 0 as the actual value. The default 0.80 and any other non-zero number are stored as before. I keep the check to exactly what the comment forbids, so a negative contrast is still accepted, because nothing here says it is wrong.

The mask rule concerns two values, and an init accessor cannot judge it safely. An object initializer assigns properties one at a time, so GameMaskMin = 0.28 followed by GameMaskMax = 0.5 passes through a moment when both bounds are 0.28, because 0.28 is the default maximum. A check in either init accessor would reject some valid looks depending on the order of assignment. A separate validation method would avoid that, but it would do nothing until every caller remembered to call it. I therefore check in the getter of GameMaskMax, since both bounds are normally final by the time anyone reads it. If only GameMaskMin is set to 0.28, reading GameMaskMax returns 0.28 today; with the check it throws an InvalidOperationException that states the shared value. With the default bounds 0.0 and 0.28 the getter still returns 0.28.

The getter has one cost: the ToString that the compiler generates for a record reads the public properties, so printing a look with equal bounds throws too. I accept that, because such a look is unusable anyway. Equality and with expressions work on the fields, so they do not trigger the check, and a with expression can still repair a bad pair. Both exception types need the System namespace. What still has to be checked is whether the code that loads the settings lets these exceptions reach the user in a sensible form.

Tests should pin down that a contrast of 0 throws on initialisation and that 0.80 does not. They should also cover equal bounds throwing when GameMaskMax is read, not during construction, and the pair 0.28 and 0.5 being accepted in both assignment orders. A last case should confirm that the default record gives 0.80 and 0.28 for the two properties.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace JalleDex.Core.Battlefield
@@ -46,9 +47,24 @@
         /// <summary>
         /// This is the width of the frost hemisphere ramp around FrostHemispherePosition. 0.861 ±
         /// 0.4 runs from 0.461 to 1.261, twice as wide as the snow ramp. It must not be 0, since
-        /// the ramp divides by it.
+        /// the ramp divides by it; setting 0 throws.
         /// </summary>
-        public double FrostHemisphereContrast { get; init; } = 0.80;
+        public double FrostHemisphereContrast
+        {
+            get => _frostHemisphereContrast;
+            init
+            {
+                if (value == 0.0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "FrostHemisphereContrast must not be 0: the frost hemisphere ramp divides by it.");
+                }
+
+                _frostHemisphereContrast = value;
+            }
+        }
+
+        private readonly double _frostHemisphereContrast = 0.80;
 
         /// <summary>
         /// Centre of the frost area scan. Frost passes no harshness, so the centre stays put
@@ -77,9 +93,25 @@
 
         /// <summary>
         /// Upper edge of the game-winter smoothstep: a gameSnow of 0.14 gives 0.5, and 0.28 or more
-        /// gives the full GameMaskImpact. It must differ from GameMaskMin.
+        /// gives the full GameMaskImpact. It must differ from GameMaskMin. That is checked on
+        /// reading, since an initializer may set the two in either order.
         /// </summary>
-        public double GameMaskMax { get; init; } = 0.28;
+        public double GameMaskMax
+        {
+            get
+            {
+                if (_gameMaskMax == GameMaskMin)
+                {
+                    throw new InvalidOperationException(
+                        $"GameMaskMax must differ from GameMaskMin, but both are {_gameMaskMax}: the game-winter smoothstep has no width.");
+                }
+
+                return _gameMaskMax;
+            }
+            init => _gameMaskMax = value;
+        }
+
+        private readonly double _gameMaskMax = 0.28;
 
         /// <summary>`NamingheightmapAdd.x`: how much the provinces' height raises the season.</summary>
         public double HeightWeight { get; init; } = 0.23;
